When a saved RoomCostTable refers to a static cost entry that is not registered yet, the binary, version-safe, item and text loaders leave a null slot and forget the id. Registering the entry later does not help: the table stays incomplete until it is loaded again. A table should remember which slots are waiting, report how many through MissingCostCount, and fill them when ResolveMissingCost() is called, returning the number filled. Copies and clones should keep waiting slots; Clear should forget them. Load results, saved formats and dictionary unpacking stay as they are.

The weakness sits in how the readers treat a static reference that cannot be found. In DeserializeBin the id is read into i3, tested for being nonzero and present in ClassCreator.StaticObjects, and if the test fails the list receives a plain null. The id lives only in a local variable, so once the loop moves on nothing in the table can tell a slot that was saved as null from a slot whose entry simply was not registered at that moment.

The same loss happens in the other three readers. The version-safe field reader has the identical test and adds null to obj.Cost. The item loader assigns whatever ended up in sw, which stays null when nothing matched. The text reader assigns Cost[cCountID] only when the id is registered, and otherwise leaves the slot as it was. Any remedy has to cover all four, or behaviour would depend on which file format a table came from.

It matters because the table is used directly by game code. Spire.cs looks a floor up with Cost.Find(i => i.X == floor).Y, and that predicate dereferences every element it meets. A null slot ahead of the wanted floor makes the lookup throw, and a missing entry for the floor itself fails as well. Whoever loads static data after the table has no way to repair it short of reading the whole thing again.

Take a binary list with a count of 3 and the tokens -2 with id 7, -2 with id 9, and -1, where 7 is registered and 9 is not. Today Cost becomes the entry for 7, null, null. Registering 9 a moment later changes nothing, and the two nulls look alike even though only the last one was meant to be null.

With the new behaviour the load produces exactly the same list, so nobody reading Cost sees a difference. The table also remembers that index 1 wants id 9, and MissingCostCount gives 1. After 9 is registered, ResolveMissingCost() puts that object in slot 1 and returns 1, the count drops to 0, and slot 2 stays null because no id was ever attached to it. Called before 9 is registered, it returns 0 and keeps waiting.

I considered having the readers create a placeholder DoubleInt for an unknown id. That would stop the null dereference, but a placeholder would carry made-up values into lookups and break the rule that a static entry is the one registry object. I also considered throwing on an unknown id, which would turn loads that succeed today into failures. Remembering the id beside an unchanged null slot is the only option that leaves existing callers with what they already get.

Resolution is an explicit call rather than something hidden in a getter. Cost is a public field, so there is no access point to hook without changing it into a property, and that could disturb code relying on it as a field. An explicit method also lets the owner choose the moment, once all static objects are in place. The method can be called repeatedly, since each call fills what it can and leaves the rest pending.

The ids are keyed by index, and the public list makes that delicate. A reader builds a fresh list every time, and outside code can assign its own. I therefore keep a reference to the list the indices belong to and compare it with Cost before trusting any of them. If they differ, MissingCostCount is 0 and ResolveMissingCost() drops the old ids. This also means no reader needs its own reset step, because the first missing id recorded for a new list discards those from the previous one.

Within the same list, a slot counts as waiting only if its index is still in range and its value is still null. If a caller puts an entry of its own into slot 1 before resolving, the remembered id is dropped and the caller's entry survives. What I cannot detect is a caller inserting or removing elements ahead of a waiting slot, which moves the null to another index. I accept that limit and state it in the method's comment, since tracking it would need a different collection type.

Id 0 deserves care, because the binary readers send both a zero id and an unregistered one down the same branch. Zero can never be resolved, so the recording helper ignores it. That also keeps the item loader simple: stID is 0 when the item carried no usable static id, so passing it along for every null result records nothing for genuine nulls.

Copies need a decision. CopyFrom builds a new list of the same instances, and the copy constructor rebuilds the list slot by slot with nulls preserved, so in both cases the indices mean the same thing in the new table. I carry the pending ids across, otherwise cloning a table before static data is ready would quietly bring the problem back. Each table then resolves on its own, so filling the original does not touch its clone. Copying a table onto itself loses its pending ids, which I consider harmless.

Clear keeps the same list object, so the list comparison alone would not notice it. If someone cleared the table and then added null slots, old ids could match them. Clear therefore forgets the pending ids explicitly, and its comment has to say so, because the present wording that ids are left untouched would otherwise mislead. The table's own static id is still not affected there.

I leave the writers alone. A slot still waiting is an ordinary null in Cost, so a table saved before resolving will probably be written with a null there, as now; keeping the id through a save would change what ends up in files, which is a separate decision. Dictionary unpacking stays out too, since entries there are resolved through ClassCreator rather than in these branches. Mod overlays can probably register static entries as well, so the order in which an owner applies them and resolves still has to be checked.

Tests should load the three-slot example through each of the four readers and pin the unchanged list, a count of 1, a return of 0 before registration and of 1 after it, and the third slot staying null. They should also check that a clone made before registration resolves independently, that Clear and assigning a new list to Cost both bring the count to 0, that a slot filled by hand is not overwritten, and that an id of 0 is never reported as missing.

@@ -127,6 +127,7 @@
             if (obj == null) return;
             
             Cost = obj.Cost == null ? null : new List<DoubleInt>(obj.Cost);
+            CopyMissingCost(obj);
         }
         
 
@@ -164,6 +165,9 @@
             }
             else Cost = null;
 
+            // Null slots keep their index in the clone, so ids still waiting stay valid there.
+            CopyMissingCost(obj);
+
         }
 
         #endregion
@@ -171,16 +175,104 @@
 
         #region Clear
         /// <summary>
-        /// Empties the existing list in place and keeps the list object; a null list stays null and
-        /// ids are left untouched.
+        /// Empties the existing list in place and keeps the list object; a null list stays null.
+        /// The table's own ids are left untouched, but ids remembered for missing entries are
+        /// forgotten.
         /// </summary>
         public void Clear()
         {
             if (Cost != null)
             {
                 Cost.Clear();
-            }
-
+                missingCost.Clear();
+            }
+
+        }
+
+        #endregion
+
+
+        #region Missing static entries
+
+        /// <summary>
+        /// Static ids that the readers did not find in ClassCreator.StaticObjects, keyed by the
+        /// index of the slot that was left null for them.
+        /// </summary>
+        private Dictionary<int, long> missingCost = new Dictionary<int, long>();
+        /// <summary>
+        /// The list that the indices in missingCost belong to. Cost can be replaced at any time, and
+        /// the remembered ids are out of date once the two differ.
+        /// </summary>
+        private List<DoubleInt> missingCostList = null;
+
+        /// <summary>
+        /// Number of null slots in Cost that still wait for a static entry to be registered.
+        /// </summary>
+        public int MissingCostCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var index in missingCost.Keys)
+                {
+                    if (IsMissingCost(index)) count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Fills the waiting slots whose static entry is registered by now and returns how many were
+        /// filled; the others keep waiting. A slot that was given another value is left alone. Slots
+        /// are known by index, so call this before inserting or removing entries in Cost.
+        /// </summary>
+        public int ResolveMissingCost()
+        {
+            int count = 0;
+            foreach (var index in new List<int>(missingCost.Keys))
+            {
+                long id = missingCost[index];
+
+                if (!IsMissingCost(index))
+                {
+                    missingCost.Remove(index);
+                }
+                else if (ClassCreator.StaticObjects.ContainsKey(id))
+                {
+                    Cost[index] = (DoubleInt)ClassCreator.StaticObjects[id];
+                    missingCost.Remove(index);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private bool IsMissingCost(int index)
+        {
+            return missingCostList == Cost && index < Cost.Count && Cost[index] == null;
+        }
+
+        /// <summary>
+        /// Remembers the id for a slot of the current list; ids kept for an earlier list are
+        /// dropped. A zero id can never be resolved and is ignored.
+        /// </summary>
+        private void AddMissingCost(int index, long id)
+        {
+            if (id == 0) return;
+
+            if (missingCostList != Cost)
+            {
+                missingCost.Clear();
+                missingCostList = Cost;
+            }
+            missingCost[index] = id;
+        }
+
+        private void CopyMissingCost(RoomCostTable obj)
+        {
+            if (obj.missingCostList != obj.Cost) return;
+
+            foreach (var i in obj.missingCost) AddMissingCost(i.Key, i.Value);
         }
 
         #endregion
@@ -610,7 +702,11 @@
                     long i3 = br.ReadInt64();
                     if ((i3 != 0) && (ClassCreator.StaticObjects.ContainsKey(i3)))
                         Cost.Add((DoubleInt)ClassCreator.StaticObjects[i3]);
-                    else Cost.Add(null);
+                    else
+                    {
+                        AddMissingCost(Cost.Count, i3);
+                        Cost.Add(null);
+                    }
                 }
                 else if (br.ContainReadObject(i1))
                     Cost.Add((DoubleInt)br.GetReadObject(i1));
@@ -716,7 +812,11 @@
                                             long i3 = br.ReadInt64();
                                             if ((i3 != 0) && (ClassCreator.StaticObjects.ContainsKey(i3)))
                                                 obj.Cost.Add((DoubleInt)ClassCreator.StaticObjects[i3]);
-                                            else obj.Cost.Add(null);
+                                            else
+                                            {
+                                                obj.AddMissingCost(obj.Cost.Count, i3);
+                                                obj.Cost.Add(null);
+                                            }
                                         }
                                         else if (br.ContainReadObject(i1))
                                             obj.Cost.Add((DoubleInt)br.GetReadObject(i1));
@@ -1084,6 +1184,9 @@
                                             }
                                         }
                                         Cost[q3] = (DoubleInt)sw;
+                                        // stID is 0 for an item without a static id, which
+                                        // records nothing.
+                                        if (sw == null) AddMissingCost(q3, stID);
                                     }
                                 }
                             }
@@ -1433,6 +1536,7 @@
                         {
                             Cost[cCountID] = (DoubleInt)ClassCreator.StaticObjects[stID];
                         }
+                        else AddMissingCost(cCountID, stID);
                     }
                     else if (rdi.Exists("Cost[" + cCountID + "]") || rdi.Exists("Cost[" + cCountID + "].Hash"))
                     {
